The select-all check box in the organization users dialog drifts away from the list it stands for. Loading users or adding the all-users entry never re-evaluates it, so it can stay checked over unselected entries, and it can be checked with nothing listed. Repeated loads make each selection change announce itself more than once, and select-all announces itself for every entry. A user added as a child later is missing from the list and from select-all. The box should always match the listed entries, be unchecked when there are none, and announce a load or select-all once.

The flag behind AllElementsAreChecked is meant to summarise the entries, but at present it is recomputed in only one place, UserOnPropertyChanged, and only when an entry reports a change of IsSelected. Everything else that can make the summary wrong goes unnoticed: a load in CopyFromViewData replaces the contents of the user list, and InitDefaultUser adds an entry, and neither looks at the flag afterwards. That is the root of the drift, and the repeated announcements come from the handlers.

Take three users, all selected, with the flag at true. A load brings a fourth user who is not selected. Today CopyFromViewData fills _usersViewModels and subscribes the entries, and the flag stays true although one of four is unselected. Setting the property to true at that point does nothing, because the setter returns when the value equals the flag. With a recomputation at the end of the load, three of four gives null, the mixed state, and a true then really reaches the fourth user.

InitDefaultUser has the same gap in small. If those three users are selected and the all-users entry arrives unselected, the flag should become null, but nothing evaluates it. The command behind the element access right dialog calls InitDefaultUser on this model, and its counterpart reads SelectedElements afterwards, so both methods have to keep working exactly as they are called now. I change neither signature.

The subscriptions are the second problem. SetIsSelectedNotification adds the handler to every entry in the collection it is given and never takes it off. CopyFromViewDataCollection probably keeps the view models of users it already knows, so each load adds the handler to them again. After two loads one click on such a user runs the handler twice. An entry that drops out of the list keeps its handler too, and can still trigger a recomputation for a list it no longer belongs to.

Select-all multiplies this. With three users and the all-users entry, all unselected, setting the property to true writes true into the flag and then sets the entries one by one. Assuming each entry reports its change once, the handler runs four times. After the first three entries it finds a mixed selection and sets the flag to null, and only the fourth brings it back to true. That is eight notifications from the handler and two from the setter, with the check box passing through the mixed state on the way. Every run also scans the user list again from its start, so the work grows with the square of the number of entries.

I considered the small repair: unsubscribe before subscribing in SetIsSelectedNotification, and call the recomputation at the end of CopyFromViewData and InitDefaultUser. It would cover the two known callers, but entries that leave the list would still hold the handler, and any further place that changes a list would have to remember both steps. I prefer that the model follows its two lists. ViewModelCollection is handed to ReadOnlyObservableCollection in the constructor, so it is an ObservableCollection and offers CollectionChanged. One handler on both lists then covers every addition and removal.

A collection event alone does not tell me which handlers to remove, because a reset carries no old items. I therefore keep my own list of the entries that carry the handler. TrackEntries takes the handler off all of them, refills the list from the current entries without repeats, and attaches it once to each. That is linear, needs no case analysis of the event's action, and gives the same result however often it runs.

Running that for every single addition during a load would bring the quadratic cost back, so loads and select-all are bracketed by BeginSelectionUpdate and EndSelectionUpdate. Inside the bracket both handlers return at once; when the bracket closes, the entries are tracked again and the flag is recomputed once. I use a depth counter rather than a boolean because a listener could plausibly react to the AllUsers change raised within a load by setting the select-all property, and an inner bracket must not end the outer one. The closing call sits in a finally block, so a load that throws does not leave the model deaf.

The recomputation itself becomes a count of entries and selected entries. Zero selected gives false, all selected gives true, anything between gives null. The order of these checks settles the empty case: today both All checks are true on empty lists, and allSelected is tested first, so no entries would mean checked. With the count, no entries means unchecked, which is the only sensible reading of a box that stands for a selection.

That changes the setter in one way a caller can notice. Setting the property to true while nothing is listed leaves the flag true today, because there is no entry to contradict it. Under the new lines the flag is derived from the entries after they have been set, so it stays false, and it is still announced so that a bound check box can fall back to the real value. The resolution of null is kept: from true it means false, from false it means true, and null on null has already returned. That leaves a definite value in every case, so ToggleAllElements can take a plain bool and its null branch has no purpose any more.

For the four-entry example the new sequence is short. The setter resolves the value to true, the entries are set while the handlers stay quiet, and the flag goes from false to true with one notification for AllElementsAreChecked and one for HasSelectedElements. If an entry were to refuse the selection, the result would be null, since the entries and not the request decide. The mixed state is still written to the field and never through the property, so individual choices are not overwritten.

A single click on one entry keeps notifying even when the flag does not change, for example from one selected user to two out of four. I could suppress that, but a view may use the notification as a sign that the selection moved, and nothing is gained by taking it away. I only remove the repeats that come from duplicate subscriptions and from changes made in bulk.

The last gap is in AddChild. A child arriving under Users goes into _users only, while _usersViewModels is the list that SubElements and select-all work on. Such a user is therefore part of the model but is neither listed nor counted. I put it into both lists, with a check that the second does not already hold it. How often the framework takes this route still has to be checked, but the check keeps a listed entry from appearing twice. Once the second list receives the user, the collection handler does the rest.

A test should pin down the state after each way of changing the lists: a load that adds an unselected user to a fully selected list ends in null, adding the all-users entry to that list does the same, and a load that leaves nothing ends in false. It should count notifications, expecting one per property for a select-all over several entries and one per property for a single click after two loads of the same users. It should also check that a user removed by a load no longer affects the flag, and that a user added as a child appears in SubElements once.

@@ -4,9 +4,12 @@
  * adds the all-users entry; SubElements presents the default entries followed by the users. A
  * three-state select-all flag, AllElementsAreChecked, pushes selection down to every entry. A
  * PropertyChanged handler on each entry recomputes that flag from the entries' IsSelected values.
+ * The handlers follow the contents of both lists, and a load or a select-all recomputes the flag
+ * once, when it has finished.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -26,6 +29,11 @@
 			// users.
 			Users = new ReadOnlyObservableCollection<SelectOrganizationUserViewModel>(_users);
 			InitSubElements();
+
+			// Both lists report additions and removals, so the select-all flag follows their
+			// contents whichever method changes them.
+			_defaultUserViewModels.CollectionChanged += EntriesOnCollectionChanged;
+			_usersViewModels.CollectionChanged += EntriesOnCollectionChanged;
 		}
 
 
@@ -50,7 +58,7 @@
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
 			if (propertyName == "Users")
-				_users.Add((SelectOrganizationUserViewModel)childViewModel);
+				AddUser(childViewModel);
 			else if (propertyName == "AllUsers")
 				_allUsers = (DefaultAllUserViewModel)childViewModel;
 			else
@@ -60,18 +68,37 @@
 		}
 
 
+		/// <summary>
+		/// Adds a user to Users and to the list behind SubElements, so that a user arriving as a
+		/// child is listed and takes part in select-all like the loaded ones.
+		/// </summary>
+		private void AddUser(ViewModel childViewModel)
+		{
+			_users.Add((SelectOrganizationUserViewModel)childViewModel);
+
+			if (!_usersViewModels.Contains(childViewModel))
+				_usersViewModels.Add(childViewModel);
+		}
+
+
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			SelectOrganizationUsersDialogData orgUsersViewData = (SelectOrganizationUsersDialogData)viewData;
 
-			_users.CopyFromViewDataCollection(this, orgUsersViewData.Users);
-			// The same Users data fills both _users and _usersViewModels. The second is the list
-			// that select-all and SubElements work on, and only its entries get the IsSelected
-			// handler here.
-			AllUsers = ((orgUsersViewData.AllUsers != null) ? ViewModelFactory.GetOrCreate<DefaultAllUserViewModel>(this, orgUsersViewData.AllUsers) : null);
-
-			_usersViewModels.CopyFromViewDataCollection(this, orgUsersViewData.Users);
-			SetIsSelectedNotification(_usersViewModels);
+			BeginSelectionUpdate();
+			try
+			{
+				// The same Users data fills both _users and _usersViewModels. The second is the
+				// list that select-all and SubElements work on, and only its entries get the
+				// IsSelected handler.
+				_users.CopyFromViewDataCollection(this, orgUsersViewData.Users);
+				AllUsers = ((orgUsersViewData.AllUsers != null) ? ViewModelFactory.GetOrCreate<DefaultAllUserViewModel>(this, orgUsersViewData.AllUsers) : null);
+				_usersViewModels.CopyFromViewDataCollection(this, orgUsersViewData.Users);
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 
@@ -133,6 +160,12 @@
 		#region all element selection logic
 		private bool? _allElementsAreChecked = false;
 
+		// The entries that currently carry the UserOnPropertyChanged handler, each of them once.
+		private readonly List<ViewModel> _trackedEntries = new List<ViewModel>();
+
+		// Above zero while a load or a select-all is changing several entries in a row.
+		private int _selectionUpdateDepth;
+
 		public bool? AllElementsAreChecked
 		{
 			get { return _allElementsAreChecked; }
@@ -145,16 +178,11 @@
 				if (value == _allElementsAreChecked) 
 					return;
 
-				if (value == null && _allElementsAreChecked == true)
-					value = false;
-				else if (value == null && _allElementsAreChecked == false)
-					value = true;
-
-				_allElementsAreChecked = value;
-				ToggleAllElements(_allElementsAreChecked);
-
-				FirePropertyChanged("AllElementsAreChecked");
-				FirePropertyChanged("HasSelectedElements");
+				bool selected = value ?? (_allElementsAreChecked == false);
+
+				// The flag is not set here. It is recomputed from the entries, and announced, once
+				// the last of them has been set.
+				ToggleAllElements(selected);
 			}
 		}
 
@@ -168,23 +196,92 @@
 		}
 
 		/// <summary>
-		/// Recomputes the select-all flag from every entry. Both All checks are true on empty
-		/// lists, so with no entries at all the flag becomes true. The field is set directly rather
-		/// than through AllElementsAreChecked, so a partial selection does not reach
-		/// ToggleAllElements and overwrite the entries' own choices.
+		/// Brings the select-all flag up to date when a single entry is selected or deselected.
+		/// During a load or a select-all this is left to EndSelectionUpdate.
 		/// </summary>
 		private void UserOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			if (propertyChangedEventArgs.PropertyName != "IsSelected")
 				return;
 
-			bool allSelected = HasAllSelected(_usersViewModels) && HasAllSelected(_defaultUserViewModels);
-			bool noneSelected = HasNoneSelected(_usersViewModels) && HasNoneSelected(_defaultUserViewModels);
-
-			if (allSelected)
+			if (_selectionUpdateDepth > 0)
+				return;
+
+			RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Follows entries that are added to or removed from either list outside a load.
+		/// </summary>
+		private void EntriesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs collectionChangedEventArgs)
+		{
+			if (_selectionUpdateDepth > 0)
+				return;
+
+			TrackEntries();
+			RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Holds back the recomputation of the select-all flag until the matching
+		/// EndSelectionUpdate. Calls can be nested.
+		/// </summary>
+		private void BeginSelectionUpdate()
+		{
+			_selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginSelectionUpdate. The outermost call catches up with everything that changed
+		/// in between, and announces it once.
+		/// </summary>
+		private void EndSelectionUpdate()
+		{
+			_selectionUpdateDepth--;
+			if (_selectionUpdateDepth > 0)
+				return;
+
+			TrackEntries();
+			RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Moves the IsSelected handler to the entries that are listed now. Entries that have left
+		/// the lists lose it, and entries that stay still carry it only once.
+		/// </summary>
+		private void TrackEntries()
+		{
+			foreach (ViewModel entry in _trackedEntries)
+				entry.PropertyChanged -= UserOnPropertyChanged;
+
+			_trackedEntries.Clear();
+			_trackedEntries.AddRange(GetSelectableEntries().Distinct());
+
+			foreach (ViewModel entry in _trackedEntries)
+				entry.PropertyChanged += UserOnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Recomputes the select-all flag from every entry; with no entries at all it is false. The
+		/// field is set directly rather than through AllElementsAreChecked, so a partial selection
+		/// does not reach ToggleAllElements and overwrite the entries' own choices.
+		/// </summary>
+		private void RefreshSelectionState()
+		{
+			int entryCount = 0;
+			int selectedCount = 0;
+
+			foreach (ViewModel entry in GetSelectableEntries())
+			{
+				entryCount++;
+				if (entry.IsSelected)
+					selectedCount++;
+			}
+
+			if (selectedCount == 0)
+				_allElementsAreChecked = false;
+			else if (selectedCount == entryCount)
 				_allElementsAreChecked = true;
-			else if (noneSelected)
-				_allElementsAreChecked = false;
 			else
 				_allElementsAreChecked = null;
 
@@ -193,42 +290,28 @@
 		}
 
 		/// <summary>
-		/// Null leaves every entry untouched, which keeps a mixed selection.
-		/// </summary>
-		private void ToggleAllElements(bool? selected)
-		{
-			if (selected == null)
-				return;
-
-			bool selectedBool = (bool) selected;
-
-			foreach (ViewModel userViewModel in _usersViewModels)
-				userViewModel.IsSelected = selectedBool;
-
-			foreach (ViewModel defaultUserViewModel in _defaultUserViewModels)
-				defaultUserViewModel.IsSelected = selectedBool;
-		}
-
-		/// <summary>
-		/// Subscribes each entry currently in the collection; entries added later are not
-		/// subscribed until this is called again.
-		/// </summary>
-		private void SetIsSelectedNotification(ViewModelCollection<ViewModel> collection)
-		{
-			foreach (ViewModel viewModel in collection)
-			{
-				viewModel.PropertyChanged += UserOnPropertyChanged;
-			}
-		}
-
-		private bool HasAllSelected(ViewModelCollection<ViewModel> collection)
-		{
-			return collection.All(cur => (cur.IsSelected));
-		}
-
-		private bool HasNoneSelected(ViewModelCollection<ViewModel> collection)
-		{
-			return collection.All(cur => (!cur.IsSelected));
+		/// Gives every entry the same selection and recomputes the flag once afterwards.
+		/// </summary>
+		private void ToggleAllElements(bool selected)
+		{
+			BeginSelectionUpdate();
+			try
+			{
+				foreach (ViewModel entry in GetSelectableEntries())
+					entry.IsSelected = selected;
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
+		}
+
+		/// <summary>
+		/// All entries that select-all covers: the users, then the default entries.
+		/// </summary>
+		private IEnumerable<ViewModel> GetSelectableEntries()
+		{
+			return _usersViewModels.Concat(_defaultUserViewModels);
 		}
 
 		#endregion
@@ -237,7 +320,8 @@
 		/// Creates the all-users entry, gives it the DefaultAllUsers hierarchy and a localized
 		/// name, and stores it as AllUsers through AddChild. AddChild sets the field directly, so
 		/// no AllUsers change is raised. The entry is also added to the default list, so it appears
-		/// first in SubElements and takes part in select-all.
+		/// first in SubElements and takes part in select-all, whose flag is recomputed when the
+		/// entry arrives.
 		/// </summary>
 		public void InitDefaultUser()
 		{
@@ -246,7 +330,6 @@
 			allViewData.Name = LocalizationService.Localize("ElementAccessRightDialog_AllUsers_Label");
 			AddChild(allViewData, "AllUsers");
 			_defaultUserViewModels.Add(allViewData);
-			SetIsSelectedNotification(_defaultUserViewModels);
 		}
 
 	}
